The CD+G coverage is thin. The one test loads a single pure red, paints one solid tile and probes a few pixels, so a decoder that mixes up green and blue, mishandles colours 8 to 15, or paints a tile too large could still pass. We want the tests to pin the colour channels, both halves of the palette, a tile's exact size and position, the use of both of its colours, and how an XOR tile combines with what is already on screen. Wrong lyrics graphics are easy to miss otherwise. All existing checks stay.

The CD+G test here plays a stream of four packets: a palette load, a clear, a normal tile and an XOR tile. It checks that the tile appears in red, that the XOR takes its first column back to black, and that moving back replays the stream. That is a sound skeleton, but the data it feeds in is so uniform that many decoding mistakes would leave every assertion satisfied.

The palette is the clearest example. The only colour besides black is the byte pair 0x3C, 0x00, which the comment spells out as r = 15 with g and b at 0. A CD+G colour has four bits per channel over two bytes: red and the top half of green in the first, the bottom half of green and blue in the second. With green and blue both zero, nothing shows whether those two are unpacked from the right bits, or whether they are swapped.

Take the pair 0x03, 0x30, which is full green. Its first byte gives green a high part of 12, the second gives a low part of 3, so green is 15 and the pixel should be 0x00FF00. If a decoder swapped green and blue, it would produce 0x0000FF. The present stream gives 0xFF0000 on the correct decoder and on the swapped one alike, so the fault goes unseen; with a green case the expected value and the result differ at once.

The second gap is the upper half of the palette. Instruction 30 loads colours 0 to 7, and the format has a sibling, instruction 31, for colours 8 to 15. The stream here never sends it. A decoder that ignored it, or wrote it over the lower eight, would still draw this red tile. I want cases at both ends of the upper half, 8 and 15, along with 1, 2 and 7 from the lower half.

The third gap is geometry. After the first render the test looks at x 13 and x 11 on one line. The tile at row 1, column 2 starts at x 12, y 12, and a tile is 6 pixels wide and 12 high, but no assertion states either dimension. If the decoder painted 7 pixels across, x 13 would still be red and x 11 still black. Counting red pixels over the whole screen gives 72 for a correct tile and 84 for the one that is too wide.

That count is also the cheapest way to sharpen the existing test without disturbing it. After the XOR the count should be 60, since one column of 12 pixels goes black, and after moving back it should be 72 again. The single pixel probes stay beside the counts, because a count alone says nothing about where the pixels lie, and together they pin both.

Row and column deserve their own check. Tile row 1, column 2 happens to start at pixel 12 in both directions, since 1 times 12 and 2 times 6 are equal, so a mix-up of the two pixel positions could hide there. A tile at row 3, column 4 starts at x 24, y 36. With the two positions swapped it would land at x 36, y 24 instead, and the probes at its corners would fail.

The same tile can cover the background colour. In the present normal tile every line is 0x3F, so all six bits are set and the tile's first colour is never used. I give the new tile green as that first colour and red as the second, with only the leftmost bit of the first line and the rightmost bit of the last line set. That makes exactly 2 red pixels and 70 green ones, and it fixes both the bit order and the line order.

XOR needs a case where the numbers matter. The present XOR tile turns colour 1 into colour 0, which a decoder could reach simply by blanking pixels. XOR works on colour numbers, not on the displayed RGB values, so I paint a tile in colour 1 and apply colours 1 and 3 over it. Where bits are set, 1 XOR 3 is 2, green; where they are clear, 1 XOR 1 is 0, black. With colour 3 loaded as blue, a decoder that combined displayed values would show magenta on the left instead.

Applying that same XOR tile a second time should bring back the solid red one, because XOR undoes itself. It costs one more packet and it catches a decoder that overwrites rather than combines. The expected counts are 36 green and 0 red after the first application, then 72 red after the second.

To write these streams I need the packet builder outside the one test that declares it as a local function. Copying it into each test would work, but the 24 byte layout would then live in several places. Moving it up to the class keeps its signature, so the palette and clear packets in the present test read exactly as they do now. A small companion for tiles whose twelve lines are identical takes over the two tile packets there, producing the same bytes.

For the palette cases I prefer a theory over one test with five tiles on a single screen. Each row then fails on its own and names the colour at fault. Each stream first loads colours 0 to 7 as black, so that colour 0 is known even when the case concerns the upper half, and I do not rest anything on what the palette holds before any load.

There are limits I keep on purpose. All tiles stay away from the outer edge of the screen, because the format treats that strip as a border and a decoder may well draw it separately. The palette cases use only 0 or 15 per channel, since the present test already shows 15 becoming 0xFF, while the scaling of values in between is a choice I would rather not fix here. Scrolling and border instructions are a separate matter.

The expected values come from the CD+G format and from the arithmetic above, not from reading the decoder, so a failure still has to be checked against its code and would probably point at a real fault. Nothing outside the tests changes. The opening comment speaks of a single CD+G test, so it has to describe the group instead, including the part about moving back, which still belongs to the first one.

@@ -2,8 +2,9 @@
  * Builds every input inside the test, a temporary library database, a list of folder counts, raw
  * CD+G packets and a standard MIDI file assembled with Smf, and checks each Core result against
  * numbers worked out by hand. The repository test saves twice for one playlist to show that the
- * second save replaces the first. The CD+G test moves back to show that the decoder replays its
- * packet stream from the start.
+ * second save replaces the first. The CD+G tests build their streams with Packet and Tile: one
+ * moves back to show that the decoder replays its packet stream from the start, the others check
+ * the two palette halves, the two colours of a tile, and XOR against what is already drawn.
  */
 using ZALNEVIK.Core.Cdg;
 using ZALNEVIK.Core.Data;
@@ -17,6 +18,22 @@
 /// <summary>The Core pieces only the App calls: music programs, the folder tree, CD+G, MIDI channels, the video filter.</summary>
 public class AppPiecesTests
 {
+    /// <summary>
+    /// One CD+G packet of 24 bytes: a first byte of 9, the instruction, two zero bytes, 16 data
+    /// bytes padded with zeros, then four more zeros.
+    /// </summary>
+    private static byte[] Packet(int instruction, params byte[] data) => [9, (byte)instruction, 0, 0, .. data.Concat(new byte[16]).Take(16), 0, 0, 0, 0];
+
+    /// <summary>
+    /// A tile packet, 6 to draw or 38 to XOR, whose twelve lines all carry the same six bits. A
+    /// clear bit takes the first colour, a set bit the second.
+    /// </summary>
+    private static byte[] Tile(int instruction, int clearColour, int setColour, int row, int column, int bits) =>
+        Packet(instruction, [(byte)clearColour, (byte)setColour, (byte)row, (byte)column, .. Enumerable.Repeat((byte)bits, 12)]);
+
+    /// <summary>The rendered colour at one pixel.</summary>
+    private static int At(int[] screen, int x, int y) => screen[y * CdgDecoder.Width + x];
+
     [Fact]
     public void A_music_program_and_its_venue_are_saved_loaded_and_listed()
     {
@@ -78,15 +95,12 @@
     [Fact]
     public void A_cdg_stream_draws_its_tiles_in_the_loaded_colours()
     {
-        // 24 bytes a packet: a first byte of 9, the instruction, two zero bytes, 16 data bytes
-        // padded with zeros, then four more zeros.
-        static byte[] Packet(int instruction, params byte[] data) => [9, (byte)instruction, 0, 0, .. data.Concat(new byte[16]).Take(16), 0, 0, 0, 0];
         byte[] red = [0x3C, 0x00];                               // colour 1: r = 15, g = b = 0
         var cdg = new CdgDecoder([
             .. Packet(30, [0, 0, .. red]),                        // colours 0-7: 0 black, 1 red
             .. Packet(1, 0),                                      // the screen cleared to colour 0
-            .. Packet(6, [0, 1, 1, 2, .. Enumerable.Repeat((byte)0x3F, 12)]), // tile row 1, column 2 all colour 1
-            .. Packet(38, [0, 1, 1, 2, .. Enumerable.Repeat((byte)0x20, 12)]), // XOR takes its first column back to 0
+            .. Tile(6, 0, 1, 1, 2, 0x3F),                         // tile row 1, column 2 all colour 1
+            .. Tile(38, 0, 1, 1, 2, 0x20),                        // XOR takes its first column back to 0
         ]);
         // One int per pixel; the indexes below use rows 300 pixels wide.
         var screen = new int[CdgDecoder.Width * CdgDecoder.Height];
@@ -101,11 +115,15 @@
         // outside.
         Assert.Equal(0xFF0000, screen[12 * 300 + 13]);
         Assert.Equal(0, screen[12 * 300 + 11]);
+        // A tile is 6 pixels wide and 12 high, and nothing else on the screen is red.
+        Assert.Equal(6 * 12, screen.Count(p => p == 0xFF0000));
 
         Assert.True(cdg.AdvanceTo(4));
         cdg.Render(screen);
         // The XOR took back only x 12; x 13 stays red.
         Assert.Equal((0, 0xFF0000), (screen[12 * 300 + 12], screen[12 * 300 + 13]));
+        // One column of six is gone over the whole height of the tile.
+        Assert.Equal(5 * 12, screen.Count(p => p == 0xFF0000));
         // Packet 9 is past the four packets, so nothing changes and false comes back.
         Assert.False(cdg.AdvanceTo(9));                          // past the end: nothing more to draw
 
@@ -114,6 +132,77 @@
         cdg.Render(screen);
         // Replayed up to packet 3, the XOR is not applied, so x 12 is red again.
         Assert.Equal(0xFF0000, screen[12 * 300 + 12]);
+        Assert.Equal(6 * 12, screen.Count(p => p == 0xFF0000));
+    }
+
+    // A colour is two bytes, 00RRRRGG and 00GGBBBB. Instruction 30 loads colours 0-7, 31 loads 8-15.
+    [Theory]
+    [InlineData(30, 1, 0x3C, 0x00, 0xFF0000)]
+    [InlineData(30, 2, 0x03, 0x30, 0x00FF00)]
+    [InlineData(30, 7, 0x00, 0x0F, 0x0000FF)]
+    [InlineData(31, 8, 0x3C, 0x0F, 0xFF00FF)]
+    [InlineData(31, 15, 0x3F, 0x3F, 0xFFFFFF)]
+    public void A_cdg_colour_loads_into_its_own_number_and_channels(int instruction, int colour, int first, int second, int expected)
+    {
+        // A load packet carries eight colours; the other seven stay black.
+        var colours = new byte[16];
+        colours[colour % 8 * 2] = (byte)first;
+        colours[colour % 8 * 2 + 1] = (byte)second;
+        var cdg = new CdgDecoder([
+            .. Packet(30),                                        // colours 0-7 all black
+            .. Packet(instruction, colours),
+            .. Packet(1, 0),
+            .. Tile(6, 0, colour, 1, 2, 0x3F),
+        ]);
+        var screen = new int[CdgDecoder.Width * CdgDecoder.Height];
+
+        Assert.True(cdg.AdvanceTo(4));
+        cdg.Render(screen);
+        Assert.Equal(expected, At(screen, 12, 12));
+        Assert.Equal(6 * 12, screen.Count(p => p == expected));
+    }
+
+    [Fact]
+    public void A_cdg_tile_draws_both_its_colours_at_its_row_and_column()
+    {
+        var cdg = new CdgDecoder([
+            .. Packet(30, [0, 0, 0x3C, 0x00, 0x03, 0x30]),        // 0 black, 1 red, 2 green
+            .. Packet(1, 0),
+            // Red on green: the leftmost pixel of the first line and the rightmost of the last.
+            .. Packet(6, [2, 1, 3, 4, 0x20, .. new byte[10], 0x01]),
+        ]);
+        var screen = new int[CdgDecoder.Width * CdgDecoder.Height];
+
+        Assert.True(cdg.AdvanceTo(3));
+        cdg.Render(screen);
+        // Row 3, column 4 covers x 24 to 29 and y 36 to 47.
+        Assert.Equal((0xFF0000, 0x00FF00), (At(screen, 24, 36), At(screen, 25, 36)));
+        Assert.Equal((0x00FF00, 0xFF0000), (At(screen, 28, 47), At(screen, 29, 47)));
+        Assert.Equal((2, 70), (screen.Count(p => p == 0xFF0000), screen.Count(p => p == 0x00FF00)));
+    }
+
+    [Fact]
+    public void A_cdg_xor_tile_combines_colour_numbers_and_undoes_itself()
+    {
+        var cdg = new CdgDecoder([
+            .. Packet(30, [0, 0, 0x3C, 0x00, 0x03, 0x30, 0x00, 0x0F]), // 0 black, 1 red, 2 green, 3 blue
+            .. Packet(1, 0),
+            .. Tile(6, 0, 1, 1, 2, 0x3F),
+            .. Tile(38, 1, 3, 1, 2, 0x38),
+            .. Tile(38, 1, 3, 1, 2, 0x38),
+        ]);
+        var screen = new int[CdgDecoder.Width * CdgDecoder.Height];
+
+        Assert.True(cdg.AdvanceTo(4));
+        cdg.Render(screen);
+        // The left half is 1 ^ 3 = 2, green; the right half is 1 ^ 1 = 0, black.
+        Assert.Equal((0x00FF00, 0), (At(screen, 14, 12), At(screen, 15, 12)));
+        Assert.Equal((3 * 12, 0), (screen.Count(p => p == 0x00FF00), screen.Count(p => p == 0xFF0000)));
+
+        // The same XOR again brings the solid red tile back.
+        Assert.True(cdg.AdvanceTo(5));
+        cdg.Render(screen);
+        Assert.Equal(6 * 12, screen.Count(p => p == 0xFF0000));
     }
 
     [Fact]
